DISFullTextQuerySearch returns every value that contains any one of the query words, even though the full-text part of the query requires them all. A search for several words therefore brings back many values that hold only one of them. Callers should be able to ask for only those values that contain every word, with surrounding double quotes on words ignored. Searches that do not ask for this must return what they return today.

The method builds two expressions from the same words. The full-text terms are joined with "and", while the in-memory LIKE clauses are joined with OR. For the input pump valve, the second expression is Value LIKE '%pump%' OR Value LIKE '%valve%', so a row whose Value is "pump DN50" passes just like one whose Value is "pump valve DN50". That is reasonable when someone wants to see where each word occurs, but there is no way to ask for the narrower answer, and the loose joiner is fixed in the format string.

I don't want to turn OR into AND for everybody. The full-text match probably covers more text than a single Value, so a drawing can be a proper hit with pump in one value and valve in another, and a strict filter would drop both rows. An optional last parameter, false by default, leaves that choice to the caller. Existing calls with the current arguments keep compiling and keep the OR filter. Filtering the finished tables in the caller would mean repeating the word splitting and the LIKE escaping that already happen here.

Double quotes need care in the strict mode. Today the filter uses the word as typed, so "pump valve" entered with its quotes gives the clauses '%"pump%' and '%valve"%'. Joined with AND, these would reject a plain pump valve value. In the strict mode I therefore trim quotes from the ends of each word before escaping it, which gives Value LIKE '%pump%' AND Value LIKE '%valve%'. I trim only the ends, because a quote inside a word may be part of the stored value. The default mode keeps the untrimmed word, so its filter text stays identical.

A word made only of quotes becomes empty after trimming, and a '%%' clause for it would serve no purpose, so I skip it, as the full-text side already does. If the whole query consists of such words, the strict filter ends up empty, just as the full-text expression does; what the procedure does with an empty expression still has to be checked. The trailing joiner is still removed by TrimEnd, which takes a set of characters. Every clause ends in a single quote, which is in neither joiner, so trimming stops there for AND as it does for OR. The comment saying that any word is enough has to mention the new mode, and the summary should say that it can lead to a null result more often.

A test should search for pump valve over the values "pump DN50" and "pump valve DN50": the default call gives both rows, the strict call only the second. It should also pin the strict call with the quoted input, a strict search where no single value holds both words, which returns null, and words containing a percent sign or an apostrophe, since escaping must apply in both modes.

@@ -334,7 +334,12 @@
     /// query is empty or no row passes the in-memory filter. An exception is stored on ret and then
     /// rethrown, so the caller sees the exception itself.
     /// </summary>
-    public VALSALOR.Tools.JF_Return_cls DISFullTextQuerySearch(string QueryString_p, ref DataSet dataset, string ProcStateCol_p, DatabaseQueryCancellationToken cancellationToken_p)
+    /// <param name="MatchAllWords_p">
+    /// False keeps every value that contains at least one query word. True keeps only the values
+    /// that contain all of them, so null is returned when no single value holds every word. Double
+    /// quotes around a word are then ignored.
+    /// </param>
+    public VALSALOR.Tools.JF_Return_cls DISFullTextQuerySearch(string QueryString_p, ref DataSet dataset, string ProcStateCol_p, DatabaseQueryCancellationToken cancellationToken_p, bool MatchAllWords_p = false)
     {
       dataset = new DataSet();
 
@@ -351,23 +356,30 @@
         string SqlQueryText = "";
 
         // For the input `pump valve`, the SQL query becomes ` "pump*" and "valve*"`, and the
-        // filter becomes `Value LIKE '%pump%' OR Value LIKE '%valve%'`.
+        // filter becomes `Value LIKE '%pump%' OR Value LIKE '%valve%'`. With MatchAllWords_p the
+        // filter clauses are joined with AND instead of OR.
+        string FilterJoiner = MatchAllWords_p ? " AND " : " OR ";
         string[] QueryWords = QueryString_p.Split(" ".ToArray<char>(), StringSplitOptions.RemoveEmptyEntries);
         foreach (string Word in QueryWords)
         {
-          // Double quotes are removed only from the full-text term. The LIKE filter uses the
-          // original word, escaped. A word made only of quotes adds a filter clause but no
-          // full-text term.
+          // All double quotes are removed from the full-text term. A word made only of quotes adds
+          // no full-text term.
           string FtWord = Word.Replace("\"", "");
           if (FtWord.Length > 0)
             SqlQueryText += string.Format(" \"{0}*\" and", FtWord);
-          DatatableFilter += string.Format("Value LIKE '%{0}%' OR ", DataTableLikeEscape(Word));
+
+          // The LIKE filter normally uses the original word, escaped. When all words must match,
+          // quotes at the ends of a word are dropped, because a clause that still contains them
+          // would reject values without quotes. A word made only of quotes is then skipped.
+          string FilterWord = MatchAllWords_p ? Word.Trim('"') : Word;
+          if (FilterWord.Length > 0)
+            DatatableFilter += string.Format("Value LIKE '%{0}%'{1}", DataTableLikeEscape(FilterWord), FilterJoiner);
         }
         // TrimEnd removes any trailing characters from the set of the given characters, not the
         // exact suffix. It stops at the closing quote that ends each clause, so only the last
         // joiner is removed.
         SqlQueryText = SqlQueryText.TrimEnd(" and".ToArray<char>());
-        DatatableFilter = DatatableFilter.TrimEnd(" OR ".ToArray<char>());
+        DatatableFilter = DatatableFilter.TrimEnd(FilterJoiner.ToArray<char>());
 
         #region CallProcedure
 
@@ -405,8 +417,8 @@
           // row into it.
           ValuesTmp.TableName = "DISTable";
 
-          // A row passes if its Value contains any of the query words. The procedure's full-text
-          // terms were joined with "and".
+          // A row passes if its Value contains any of the query words, or all of them when
+          // MatchAllWords_p is set. The procedure's full-text terms were joined with "and".
           DataRow[] GoodRows = ret.ReturnDataTable.Select(DatatableFilter);
 
           foreach (DataRow row in GoodRows)
